The scripted match session prints what it sees, but it never says whether any of it is right. A wrong result only shows up if someone reads the whole log and knows what to expect. A run that goes wrong can also end badly. If no knock-out happens within the fight cap, the session crashes on a null fighter. If the die animation never stops, or the main menu never loads, it waits forever. Each step should check the outcomes it already logs. Steps that cannot go on should end cleanly. The session should finish with a pass/fail verdict.

The session is a chain of five steps: SetUp, Moves, Fight, Bout and End. Each one drives the game and writes Console lines such as "map panel still open", "Unlimited fire True", "TAB held: scoreboard shown" or "fighters frozen True". Many of these lines describe an outcome with an obvious expected value, and the comments around them often state it. The fire setting "ends where it began". TAB "counts as held only between Press and Release". Cancel should pause and freeze the fighters. Yet nothing compares the observed values to those expectations. The caller only runs Match.Play() and gets nothing back, so a run that goes wrong ends with the same silence as one that goes right.

The second weakness is robustness. Fight loops until some fighter has a death recorded, capped at 60 * 90 frames. The knock-out line already handles the case where down is null and prints "none". After the fighter statuses, though, the code reads the defeat banner and then dereferences down.MainCharaCtrl, which throws. So a fight with no knock-out kills the session before Bout and End ever run.

The same step then spins on fallen.CheckAnimationIsPlaying("die") with no limit. End does the same with the wait for SceneManager.activeScene to become "Main", and its comment even says there is no cap. A game that never leaves the die animation or never loads the menu hangs the run instead of failing it.

I want one small mechanism used in every step, not ad-hoc ifs scattered around. A Check helper takes a short description and a boolean. It prints "ok:" or "FAILED:" with that description, and it counts passes and records the names of failures. A Report helper prints "Checks: N passed, M failed", lists each failed description, and returns whether nothing failed.

Play resets the counters at the start, since the fields are static, and returns Report(). I change Play from void to bool. The program only calls Match.Play() as a statement, so that call still compiles and simply discards the verdict. Nothing else about the call changes. I considered setting a process exit code from inside Match instead. That would reach beyond this file's job and could clash with whatever the entry point does, so returning the verdict is the cleaner choice.

The checks stay with what the code already reads, so each one rests on an existing observation. In SetUp, finishing without a map should keep SelectMap open. After a map is added and finished, SelectMap should be closed and SelectChara open. The two log phrasings already frame those as the expected branches. For the fire setting I capture UnlimitedFire before the first SwitchCDSet. I then check that one switch changes it and the second switch restores it, which is exactly what the comment promises. After StartGame I check three things: the select UI is hidden, the menu music is paused, and the two CharaInSceneTeam1 entries the log line reads are both non-null. After the 2.1 s run the list should report isGameStarted.

The important addition at the end of SetUp is whether all four slots hold a fighter. Fight reads both CharaCenterInSceneTeam2 slots on every frame, and Play reads team 1's first slot to find P1. With an empty team 2 slot, Fight would throw on its first frame. SetUp therefore becomes bool and returns that condition. When it is false, Play goes straight to Report() and skips Moves, Fight, Bout and End. Those steps could crash, so stopping is better than guarding each of them separately.

For Moves I rely on two facts the file itself establishes in Chase. The Horizontal axis is set to Math.Sign of a posX difference, and Vertical to the sign of a posY difference. That means a held axis of +1 should raise posX or posY. Chase also compares Math.Sign(dx) with direction1, so direction1 carries the sign of the facing.

Each run direction therefore records posX and posY before the 0.3 s hold. For every non-zero axis, the sign of the change must equal the input, and direction1 must equal h when h is non-zero. Take "right" with h = 1 and v = 0. Today it only prints the transform delta and the facing. Under the new lines it passes only if posX grew and direction1 is 1. Take "up-right": it needs both posX and posY to grow.

The touch-stick drag of (0, 40) should raise posY. The jump should show posZ above 0 after 0.3 s. Landing should bring posZ back within 0.01 of 0; the log prints the raw value and float noise is possible, so I avoid an exact zero. The dash should leave dashNum below maxDashNum.

In Fight, the knock-out becomes a check right after the existing "Knock-out after" line, and the fighter statuses still print either way. When down is null, there is no banner and nobody to respawn. The step prints the scoreboard and returns. Both axes were already zeroed above, so Bout's comment about running without input stays true.

Otherwise the die wait gets a frame counter capped at 60 * 30 frames. A check then confirms that the animation really stopped, and a final check confirms that the respawned fighter has hp above 0. I fix the comment that said the respawn is logged "only then", because it is now logged after the cap as well.

For example, suppose no one dies in 5400 frames. Today the session prints "none" and then throws on the banner or on down.MainCharaCtrl. With the change it prints "FAILED: a knock-out within 90 s", the statuses and the scoreboard, and then Bout and End still run.

In End, TAB should show TAB_UI while held and hide it after release. Before pressing Cancel I capture Time.timeScale, so the resume check can compare against the real running value instead of assuming 1. After Cancel I check two things. First, that isPaused and the pause page are both true. Second, that the team 2 fighter's posX is unchanged, which is the frozen comparison the log already makes. After SetIsPause(false) I check that isPaused is false and the time scale matches the captured value.

The wait for "Main" gets the same 30 s cap and a check. If the scene never arrives, End returns, because the menu music and quit checks would be meaningless. I reword the comment that said there is no cap. Once back in the menu, the music should no longer be paused, since StartGame paused it. After ExitGame, Engine.IsQuitting should be true.

All the existing Console lines keep their text and order. The new output consists only of the ok/FAILED lines and the closing report. The header comment and the class summary get updated to say that the session checks as well as prints, and that it returns a verdict.

A test of this should cover four things. A session where everything behaves should return true with zero failures. A session where the fight never produces a death should run to the end and report the knock-out as failed instead of throwing. A game that never reaches Main should stop after the capped wait with one failure, not hang. A start with only three fighters should return false straight after SetUp.

@@ -1,12 +1,15 @@
 /*
- * Drives one scripted session through the game's own controls and prints what it observes. Play
- * stores Scenes.Game in the static game field, which every other step reads, so Play has to run
- * first. SetUp then fills the select UI and starts the match, Moves and Fight steer P1 with faked
- * input, Bout lets the fighters play on, and End checks the scoreboard, pause, the return to the
- * menu and quitting. Input comes from Input.SetAxis, Press and Release, and time moves only
- * through Engine.Frame and Engine.Run.
+ * Drives one scripted session through the game's own controls, prints what it observes and checks
+ * it against what the game is expected to do. Play stores Scenes.Game in the static game field,
+ * which every other step reads, so Play has to run first. SetUp then fills the select UI and
+ * starts the match, Moves and Fight steer P1 with faked input, Bout lets the fighters play on, and
+ * End checks the scoreboard, pause, the return to the menu and quitting. Each check prints ok or
+ * FAILED, a step that cannot go on after a failed check ends early instead of crashing or waiting
+ * forever, and Play closes with a count of passed and failed checks. Input comes from
+ * Input.SetAxis, Press and Release, and time moves only through Engine.Frame and Engine.Run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -14,16 +17,27 @@
 /// <summary>
 /// The session's match part: set-up through the select UI, P1's fight against a computer fighter
 /// until a knock-out and respawn, a bout of computer fighters on both sides, the scoreboard, the
-/// pause page, back to the main menu and quit.
+/// pause page, back to the main menu and quit. Every step checks what it sees, and Play returns
+/// whether all checks passed.
 /// </summary>
 public static class Match
 {
     static GameCtrl game;
-
-    public static void Play()
+    static int passed;
+    static readonly List<string> failed = new List<string>();
+
+    /// <summary>Runs the whole session and returns true when every check passed.</summary>
+    public static bool Play()
     {
         game = Scenes.Game;
-        SetUp();
+        passed = 0;
+        failed.Clear();
+        // Every later step reads both slots of both teams, so without four fighters the session
+        // ends here with its report.
+        if (!SetUp())
+        {
+            return Report();
+        }
         // P1 is the fighter in team 1's first slot, which only exists once SetUp has started the
         // game.
         CharaCtrl p1 = game.CharaCenterInSceneTeam1[0].MainCharaCtrl;
@@ -31,18 +45,25 @@
         Fight(p1);
         Bout();
         End();
-    }
-
-    static void SetUp()
+        return Report();
+    }
+
+    /// <summary>
+    /// Fills the select UI and starts the match. Returns true when all four slots hold a fighter.
+    /// </summary>
+    static bool SetUp()
     {
         game.FinishSelectMap();
-        // Finishing before any map is picked comes first, and the log shows whether the map panel
-        // stays open.
+        // Finishing before any map is picked comes first, and the map panel is expected to stay
+        // open.
         Console.WriteLine("Start without a map: map panel " + (game.SelectMap.activeSelf ? "still open" : "closed"));
+        Check("finishing without a map keeps the map panel open", game.SelectMap.activeSelf);
         Scenes.MapButtons[1].AddMap();
         game.FinishSelectMap();
         Engine.Run(0.1f);
         Console.WriteLine("Map " + game.TheMapCtrl.name + " added under " + game.AddedMap.name + "; fighter panel " + (game.SelectChara.activeSelf ? "open" : "closed") + "; list isAB " + game.TheCharaSelectListCtrlCenter.isAB);
+        Check("finishing with a map closes the map panel", !game.SelectMap.activeSelf);
+        Check("finishing with a map opens the fighter panel", game.SelectChara.activeSelf);
 
         Scenes.CharaButtons[0].AddChara();
         // The key presses between picks change the select state that the next log line reads:
@@ -61,21 +82,32 @@
         Scenes.CharaButtons[0].AddChara();
         Engine.Frame();
         Console.WriteLine("Team 2 second slot: " + game.SelectCharaName.text + ", portrait " + game.SelectCharaLiHui.sprite.name + ", level badge " + game.SelectCharaDengJi.sprite.name + ", slot icons " + game.SelectCharaIcon[0].sprite.name + " " + game.SelectCharaIcon[1].sprite.name + " " + game.SelectCharaIcon[2].sprite.name);
-        // The setting is switched twice, so it ends where it began, and both states are logged.
+        // The setting is switched twice, so it ends where it began, and both states are logged and
+        // checked against the value it started with.
+        bool fire = game.UnlimitedFire;
         game.SwitchCDSet();
         Console.WriteLine("Unlimited fire " + game.UnlimitedFire + " (" + game.CDSet_text.text + ")");
+        Check("switching the fire setting changes it", game.UnlimitedFire != fire);
         game.SwitchCDSet();
         Console.WriteLine("Unlimited fire " + game.UnlimitedFire + " (" + game.CDSet_text.text + ")");
+        Check("switching the fire setting twice restores it", game.UnlimitedFire == fire);
 
         game.StartGame();
         Console.WriteLine("Started: select UI " + (game.CanvasSelectUI.activeSelf ? "shown" : "hidden") + ", menu music paused " + game.TheMainBgmCtrl.isPause + ", first slots spawned " + (game.CharaInSceneTeam1[0] != null) + "/" + (game.CharaInSceneTeam1[1] != null));
+        Check("starting hides the select UI", !game.CanvasSelectUI.activeSelf);
+        Check("starting pauses the menu music", game.TheMainBgmCtrl.isPause);
+        Check("starting spawns the first slots", game.CharaInSceneTeam1[0] != null && game.CharaInSceneTeam1[1] != null);
         Engine.Run(2.1f);
         Console.WriteLine("Match " + game.ModeName + ": list started " + game.TheCharaSelectListCtrlCenter.isGameStarted);
+        Check("the fighter list starts the match", game.TheCharaSelectListCtrlCenter.isGameStarted);
         foreach (CharaCtrlCenter fighter in Fighters())
         {
             Console.WriteLine("  team " + fighter.team + " " + fighter.MainCharaCtrl.CharaName + ": play mode " + fighter.playMode + ", level " + fighter.comLevel + ", at " + fighter.MainCharaCtrl.transform.position);
         }
         Console.WriteLine("Camera follows " + Scenes.Camera.TargetCharaCenter.MainCharaCtrl.CharaName + ", at " + Scenes.Camera.transform.position);
+        bool full = Fighters().Length == 4;
+        Check("all four slots hold a fighter", full);
+        return full;
     }
 
     static CharaCtrlCenter[] Fighters()
@@ -91,10 +123,15 @@
         foreach ((string name, int h, int v) in new[] { ("right", 1, 0), ("up-right", 1, 1), ("down", 0, -1), ("left", -1, 0) })
         {
             Vector3 from = p1.transform.position;
+            float fromX = p1.posX;
+            float fromY = p1.posY;
             Input.SetAxis("Horizontal", h);
             Input.SetAxis("Vertical", v);
             Engine.Run(0.3f);
             Console.WriteLine("P1 runs " + name + ": moved " + (p1.transform.position - from) + ", facing " + p1.direction1);
+            // Every held axis has to move P1 the same way on posX or posY, and a held horizontal
+            // axis turns P1 to face that way.
+            Check("P1 runs " + name, (h == 0 || (Math.Sign(p1.posX - fromX) == h && p1.direction1 == h)) && (v == 0 || Math.Sign(p1.posY - fromY) == v));
         }
         // Both axes go back to 0, so the touch stick test that follows starts from rest.
         Input.SetAxis("Horizontal", 0);
@@ -103,19 +140,24 @@
         // ends.
         Scenes.Camera.YaoGan.OnDrag(new PointerEventData { delta = new Vector2(0, 40) });
         Vector3 start = p1.transform.position;
+        float startY = p1.posY;
         Engine.Run(0.3f);
         Scenes.Camera.YaoGan.OnEndDrag(new PointerEventData());
         Console.WriteLine("Touch stick up: moved " + (p1.transform.position - start));
+        Check("the touch stick moves P1 up", p1.posY > startY);
         Engine.Run(0.3f);
         Press("K");
         Engine.Run(0.3f);
         // Height is read 0.3 s after K and again 0.7 s later, 1 s after the jump.
         Console.WriteLine("P1 jumps: height " + p1.posZ.ToString("0.0") + " after 0.3 s");
+        Check("K lifts P1 off the ground", p1.posZ > 0);
         Engine.Run(0.7f);
         Console.WriteLine("Lands: height " + p1.posZ + ", " + State(p1));
+        Check("P1 lands again", Math.Abs(p1.posZ) < 0.01f);
         Press("O");
         Engine.Run(0.4f);
         Console.WriteLine("P1 dashes: charges " + p1.dashNum + "/" + p1.maxDashNum);
+        Check("a dash uses a charge", p1.dashNum < p1.maxDashNum);
     }
 
     static void Fight(CharaCtrl p1)
@@ -137,21 +179,33 @@
         Input.SetAxis("Vertical", 0);
         Engine.Run(0.1f);
         Console.WriteLine("Knock-out after " + (frames / 60f).ToString("0.0") + " s of fighting: " + (down == null ? "none" : down.MainCharaCtrl.CharaName + " of team " + down.team));
+        Check("a knock-out within 90 s", down != null);
         foreach (CharaCtrlCenter fighter in Fighters())
         {
             Status(fighter.MainCharaCtrl);
+        }
+        if (down == null)
+        {
+            // Without a knock-out there is no banner and nobody to respawn, so only the scoreboard
+            // is read and the session goes on with the bout.
+            Scoreboard();
+            return;
         }
         DefeatInfoCtrl banner = Scenes.Camera.TheDefeatInfoCtrl;
         Console.WriteLine("Banner: " + banner.KillCharaImg.sprite.name + " " + banner.KillCharaTeamImg.color + " beat " + banner.DeathCharaImg.sprite.name + " " + banner.DeathCharaTeamImg.color + ", streak " + banner.DefeatNumImg.sprite.name + ", " + banner.DefeatStateImg.sprite.name);
         Scoreboard();
         CharaCtrl fallen = down.MainCharaCtrl;
-        // Frames run one at a time until the die animation stops, and only then is the respawn
-        // logged.
-        while (fallen.CheckAnimationIsPlaying("die") == 1)
+        // Frames run one at a time until the die animation stops, for at most 60 * 30 frames, and
+        // then the respawn is logged either way.
+        int dying = 0;
+        while (fallen.CheckAnimationIsPlaying("die") == 1 && dying < 60 * 30)
         {
             Engine.Frame();
-        }
+            dying++;
+        }
+        Check(fallen.CharaName + " gets up within 30 s", fallen.CheckAnimationIsPlaying("die") != 1);
         Console.WriteLine(fallen.CharaName + " (team " + fallen.team + ") respawns at " + fallen.transform.position + " with hp " + fallen.hp + ", mp " + fallen.mp + ", J charges " + fallen.jNum + ", reborn bar " + fallen.RebornBar.localScale.x);
+        Check(fallen.CharaName + " respawns with hp", fallen.hp > 0);
     }
 
     /// <summary>P1's keys: close in on the target and use whatever skill is ready.</summary>
@@ -204,11 +258,15 @@
         Input.Press("TAB");
         Engine.Run(0.1f);
         Console.WriteLine("TAB held: scoreboard " + (Scenes.Camera.TAB_UI.activeSelf ? "shown" : "hidden"));
+        Check("holding TAB shows the scoreboard", Scenes.Camera.TAB_UI.activeSelf);
         Scoreboard();
         Input.Release("TAB");
         Engine.Run(0.1f);
         Console.WriteLine("TAB released: scoreboard " + (Scenes.Camera.TAB_UI.activeSelf ? "shown" : "hidden"));
-
+        Check("releasing TAB hides the scoreboard", !Scenes.Camera.TAB_UI.activeSelf);
+
+        // The running time scale is kept so that resuming can be checked against it.
+        float scale = Time.timeScale;
         Input.Press("Cancel");
         Engine.Run(0.1f);
         Input.Release("Cancel");
@@ -216,25 +274,68 @@
         float x = game.CharaCenterInSceneTeam2[0].MainCharaCtrl.posX;
         Engine.Run(1);
         Console.WriteLine("Cancel: paused " + game.isPaused + ", time scale " + Time.timeScale + ", pause page " + Scenes.Camera.PausePage.activeSelf + ", fighters frozen " + (x == game.CharaCenterInSceneTeam2[0].MainCharaCtrl.posX));
+        Check("Cancel pauses the game and shows the pause page", game.isPaused && Scenes.Camera.PausePage.activeSelf);
+        Check("fighters stay still while paused", x == game.CharaCenterInSceneTeam2[0].MainCharaCtrl.posX);
         // The game resumes directly through the camera's SetIsPause, not through input.
         Scenes.Camera.SetIsPause(false);
         Engine.Frame();
         Console.WriteLine("Resume: paused " + game.isPaused + ", time scale " + Time.timeScale);
+        Check("resuming unpauses and restores the time scale", !game.isPaused && Time.timeScale == scale);
 
         // The music controller is taken before leaving, so it can still be read after the scene
         // changes.
         MainBgmCtrl music = game.TheMainBgmCtrl;
         Scenes.Camera.BackToMainMenu();
-        // Frames run until the active scene is named Main, with no cap on their number.
-        while (SceneManager.activeScene != "Main")
+        // Frames run until the active scene is named Main, for at most 60 * 30 frames.
+        int frames = 0;
+        while (SceneManager.activeScene != "Main" && frames < 60 * 30)
         {
             Engine.Frame();
+            frames++;
+        }
+        Check("leaving reaches Main within 30 s", SceneManager.activeScene == "Main");
+        if (SceneManager.activeScene != "Main")
+        {
+            // The menu music and quitting can only be checked from the main menu.
+            return;
         }
         Engine.Run(0.5f);
         Console.WriteLine("Back to " + SceneManager.activeScene + ": menu music paused " + music.isPause + ", playing " + music.ad.clip.name);
+        Check("the menu music plays again", !music.isPause);
         Scenes.Loader.ExitGame();
         Engine.Run(1);
         Console.WriteLine("Quit: the frame loop has stopped " + Engine.IsQuitting);
+        Check("quitting stops the frame loop", Engine.IsQuitting);
+    }
+
+    /// <summary>
+    /// Prints one expectation as ok or FAILED and counts it for the closing report.
+    /// </summary>
+    static void Check(string what, bool ok)
+    {
+        Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + what);
+        if (ok)
+        {
+            passed++;
+        }
+        else
+        {
+            failed.Add(what);
+        }
+    }
+
+    /// <summary>
+    /// Prints how many checks passed and failed, names each failed one, and returns true when none
+    /// failed.
+    /// </summary>
+    static bool Report()
+    {
+        Console.WriteLine("Checks: " + passed + " passed, " + failed.Count + " failed");
+        foreach (string what in failed)
+        {
+            Console.WriteLine("  failed: " + what);
+        }
+        return failed.Count == 0;
     }
 
     static void Status(CharaCtrl c)
